Rectangle transforms in the drawing helpers only look at the top-left and bottom-right corners. That is fine for plain scaling and translation. Under a rotated or sheared transform, such as a Graphics world transform set up to draw rotated labels, the result is not the area that was actually drawn, so clipping and hit areas come out wrong. Rectangle and size conversions should give the bounding box of the transformed rectangle whenever the transform is not axis-aligned. For scale and translate transforms, results must stay exactly as they are today, including negative extents from a flipped axis.

Every rectangle overload of Xform follows the same recipe. Two of the four overloads take a Graphics plus a pair of CoordinateSpace values, two take a Matrix, and each of those pairs covers a RectangleF and an integer Rectangle. The recipe puts (X, Y) and (X + Width, Y + Height) into a two-element array, runs TransformPoints on it, and rebuilds the rectangle from those two points. The comment on the Graphics RectangleF overload says this is exact for scaling and translation. It is silent about everything else, and "everything else" is a real case here. The Graphics-based overloads apply whatever world transform the caller has set, and nothing stops a caller from rotating it.

Under rotation, two opposite corners do not describe the transformed region. Take a 30 degree rotation, with m11 = 0.866, m12 = 0.5, m21 = -0.5 and m22 = 0.866, and the rectangle (0, 0, 10, 10). Today the top-left corner maps to (0, 0) and the bottom-right to about (3.66, 13.66), so the result is (0, 0, 3.66, 13.66). That is a thin sliver. It does not contain the rotated square, whose other two corners land at (8.66, 5) and (-5, 8.66). Anything that feeds this rectangle into Intersect for clipping would drop most of the content. The area that should come back is the bounding box (-5, 0, 13.66, 13.66).

The fix I want is to transform all four corners and, when the transform is not axis-aligned, return their bounding box. The behaviour for scale-only transforms is a deliberate part of this class, though. The matrices built by Pixel2mmXformer and its siblings are pure scales. The header comment promises that a flipped axis yields a negative width or height, and that Normalize and Intersect cope with that. Some caller may well depend on the sign to know the axis flipped. So I must not normalize blindly. For axis-aligned results the rectangle must still run from the transformed (X, Y) to the transformed (X + Width, Y + Height), signs and all.

That raises the question of how to detect "axis-aligned". For the Matrix overloads I could read Elements and test m12 and m21 for zero. The Graphics overloads give me no single matrix, though: world to page goes through the world transform, and page to device through the page unit and scale. Rebuilding that combination myself would duplicate GDI+ logic. A test on the transformed corners works the same way for both kinds of overload. I order the corners as top-left, bottom-right, top-right, bottom-left, which keeps indices 0 and 1 as they are today. The result is treated as axis-aligned when top-right shares its Y with top-left and its X with bottom-right, and bottom-left shares its X with top-left and its Y with bottom-right.

These equality tests can be exact, with no tolerance. With zero off-diagonal terms, the y of the top-right corner is x·0 + y·m22 + dy. The x·0 term is exactly zero for any finite x, so the value equals the top-left's y bit for bit. The same holds for the other three comparisons. For the integer overloads, GDI+ rounds each coordinate. Equal inputs still round to equal outputs, so the test stays exact there too. Any genuine rotation or shear, even by a tiny angle, breaks at least one equality and takes the bounding-box path. That is the conservative outcome, because a bounding box always covers the drawn area.

A flip keeps today's result. With a scale of (1, -1) on (0, 0, 10, 10), the corners become (0, 0), (10, -10), (10, 0) and (0, -10). All four equalities hold, so the result is (0, 0, 10, -10), exactly what the two-corner code gives now. For an identity or pure scale the axis-aligned branch builds the same X, Y, Width and Height from the same two points as today. The integer Rectangle overloads previously assigned Location and then Width and Height. The new code builds the Rectangle from those same four values, so nothing changes there either.

A 90 degree rotation is a useful check. Today (0, 0, 20, 10) comes back as (0, 0, -10, 20), which only makes sense after Normalize. Under the new code the top-right corner moves to a different Y than the top-left, so the rectangle takes the bounding-box path and comes back as (-10, 0, 10, 20): already normalized, and with the swapped extent. In practice GDI+ may leave tiny float residues in a 90 degree matrix. That also lands in the bounding-box path, which is the correct answer for it anyway.

I factor the corner handling into private helpers. There is one helper that builds the corner array and one that rebuilds the rectangle from transformed corners, with a float and an integer version of each. All four rectangle overloads shrink to three lines: build the corners, transform them, rebuild. That keeps the Graphics and Matrix variants from drifting apart, which is a risk today because the same six lines appear four times. The helpers are private, so no public surface changes. The public overloads keep their signatures and their ref semantics. Assigning a new value to the ref parameter is equivalent to the field-by-field writes done now.

The bounding-box branch takes the minimum and maximum of X and Y over all four corners. It always produces a non-negative width and height, which is right: under rotation there is no meaningful "sign" of an axis to preserve. For the integer version the min and max are over already-rounded GDI+ points. The box therefore snaps to whole pixels the same way the corners do.

The size overloads go through the rectangle overloads with a rectangle at the origin. The SizeF comment currently says that only the scale applies. That stops being true under rotation, where the size becomes the extent of the rotated rectangle's bounding box. I reword that comment, and I add a matching short note to the integer Size overload so both say the same thing. Translation still cancels because the rectangle starts at the origin and the size is a difference of coordinates. The point overloads transform a single point and need no change.

The file header claims that rectangles go through their two opposite corners. I rewrite that sentence to describe the four-corner rule and the two branches. The remark that Normalize and Intersect accept negative extents stays, because flips still produce them. The comment inside the Graphics RectangleF overload about exactness for scaling and translation is also replaced, since the method now covers the general case.

Degenerate rectangles behave sensibly. A zero-size rectangle maps all four corners to one point, passes the alignment test and comes back with zero width and height. A zero-width rectangle under rotation has top-right equal to top-left, but bottom-right and top-right then differ in X. It therefore takes the bounding-box path and yields a thin box along the rotated edge, which is what a clip test wants.

Intersect, Offset and Normalize are untouched. The strip code only calls Intersect and Offset on rectangles it already holds, so it gets exactly what it gets today. Any path of theirs that passes through Xform with the scale-only unit matrices also keeps its results, because those matrices always hit the axis-aligned branch.

A test should cover four cases. First, a pure scale matrix such as Mm2PixelXformer on a RectangleF and a Rectangle gives the same values as the two-corner formula. Second, a (1, -1) scale keeps the negative height. Third, a 30 degree rotation of (0, 0, 10, 10) gives approximately (-5, 0, 13.66, 13.66) instead of (0, 0, 3.66, 13.66). Fourth, a Graphics whose world transform is rotated gives the bounding box through the CoordinateSpace overloads. A check of the SizeF overload under rotation would pin down the new extent semantics as well.

@@ -1,10 +1,12 @@
 /*
  * Converts between pixels, millimetres and hundredths of an inch for System.Drawing output. It
  * builds scale-only Matrix objects from a Graphics object's DPI, then applies such a matrix or a
- * Graphics coordinate-space transform to points, sizes and rectangles. Rectangles go through their
- * two opposite corners and are rebuilt from them, so Normalize and Intersect accept rectangles
- * whose width or height came out negative. Each returned Matrix is a new disposable GDI+ object
- * owned by the caller.
+ * Graphics coordinate-space transform to points, sizes and rectangles. Rectangles go through all
+ * four corners. When the transform keeps the edges axis-aligned (scaling and translation), the
+ * rectangle is rebuilt from its top-left and bottom-right corners, so a flipped axis still gives a
+ * negative width or height. Under rotation or shear the result is the bounding box of the four
+ * transformed corners. Normalize and Intersect accept rectangles whose width or height came out
+ * negative. Each returned Matrix is a new disposable GDI+ object owned by the caller.
  */
 namespace Zentevik.LanmeBex.DataSDK.ECGRendering
 {
@@ -90,41 +92,32 @@
         }
 
         public static void Xform(Graphics gc, CoordinateSpace dest, CoordinateSpace src, ref RectangleF r) {
-            // Only the top-left and bottom-right corners are transformed, which is exact for
-            // scaling and translation. Width and height are rebuilt as corner differences and come
+            // All four corners are transformed, so a rotated or sheared world transform still gives
+            // a rectangle that covers the transformed area. For scaling and translation the result
+            // is rebuilt from the top-left and bottom-right corners and its width or height comes
             // out negative if the transform flips an axis.
-            PointF[] pts = new PointF[] { new PointF(r.X, r.Y), new PointF(r.X + r.Width, r.Y + r.Height) };
+            PointF[] pts = Corners(r);
             gc.TransformPoints(dest, src, pts);
-            r.X = pts[0].X;
-            r.Y = pts[0].Y;
-            r.Width = pts[1].X - pts[0].X;
-            r.Height = pts[1].Y - pts[0].Y;
+            r = RectangleFromCorners(pts);
         }
 
         public static void Xform(Graphics gc, CoordinateSpace dest, CoordinateSpace src, ref Rectangle r) {
-            // Integer points, so the transformed corners and the rebuilt size are whole numbers.
-            Point[] pts = new Point[] { r.Location, new Point(r.X + r.Width, r.Y + r.Height) };
+            // Integer points, so the transformed corners and the rebuilt rectangle are whole numbers.
+            Point[] pts = Corners(r);
             gc.TransformPoints(dest, src, pts);
-            r.Location = pts[0];
-            r.Width = pts[1].X - pts[0].X;
-            r.Height = pts[1].Y - pts[0].Y;
+            r = RectangleFromCorners(pts);
         }
 
         public static void Xform(Matrix xformer, ref RectangleF r) {
-            PointF[] pts = new PointF[] { new PointF(r.X, r.Y), new PointF(r.X + r.Width, r.Y + r.Height) };
-            xformer.TransformPoints(pts);
-            r.X = pts[0].X;
-            r.Y = pts[0].Y;
-            r.Width = pts[1].X - pts[0].X;
-            r.Height = pts[1].Y - pts[0].Y;
+            PointF[] pts = Corners(r);
+            xformer.TransformPoints(pts);
+            r = RectangleFromCorners(pts);
         }
 
         public static void Xform(Matrix xformer, ref Rectangle r) {
-            Point[] pts = new Point[] { r.Location, new Point(r.X + r.Width, r.Y + r.Height) };
-            xformer.TransformPoints(pts);
-            r.Location = pts[0];
-            r.Width = pts[1].X - pts[0].X;
-            r.Height = pts[1].Y - pts[0].Y;
+            Point[] pts = Corners(r);
+            xformer.TransformPoints(pts);
+            r = RectangleFromCorners(pts);
         }
 
         public static void Xform(Matrix xformer, ref PointF p) {
@@ -140,14 +133,17 @@
         }
 
         public static void Xform(Matrix xformer, ref SizeF sz) {
-            // Treated as a rectangle at the origin; because the size is a difference of corners,
-            // any translation in the matrix cancels and only the scale applies.
+            // Treated as a rectangle at the origin, so any translation in the matrix cancels. For a
+            // scale-only matrix the size is the scaled difference of corners and may be negative
+            // under a flip; under rotation or shear it is the size of the bounding box of the
+            // transformed rectangle.
             RectangleF r = new RectangleF(0, 0, sz.Width, sz.Height);
             Xform(xformer, ref r);
             sz.Width = r.Width;
             sz.Height = r.Height;
         }
         public static void Xform(Matrix xformer, ref Size sz) {
+            // Same rules as the SizeF overload, on whole-number corners.
             Rectangle r = new Rectangle(0, 0, sz.Width, sz.Height);
             Xform(xformer, ref r);
             sz = r.Size;
@@ -192,6 +188,73 @@
             return new RectangleF(left, top, width, height);
         }
 
+        #region Corner helpers
+        /// <summary>
+        /// Return the corners of r in the order top-left, bottom-right, top-right, bottom-left.
+        /// "Top-left" means (X, Y) and "bottom-right" means (X + Width, Y + Height), even when
+        /// the width or height is negative.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static PointF[] Corners(RectangleF r) {
+            float right = r.X + r.Width;
+            float bottom = r.Y + r.Height;
+            return new PointF[] {
+                new PointF(r.X, r.Y),
+                new PointF(right, bottom),
+                new PointF(right, r.Y),
+                new PointF(r.X, bottom)
+            };
+        }
+
+        private static Point[] Corners(Rectangle r) {
+            int right = r.X + r.Width;
+            int bottom = r.Y + r.Height;
+            return new Point[] {
+                new Point(r.X, r.Y),
+                new Point(right, bottom),
+                new Point(right, r.Y),
+                new Point(r.X, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Rebuild a rectangle from four corners made by Corners and then transformed. If the
+        /// edges are still axis-aligned the rectangle runs from the first corner to the second, so
+        /// a flipped axis gives a negative width or height; otherwise it is the bounding box of
+        /// all four corners.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <returns></returns>
+        private static RectangleF RectangleFromCorners(PointF[] pts) {
+            // Under scaling and translation the off-diagonal terms contribute exactly zero, so the
+            // corners sharing an edge keep identical X or Y values and these tests are exact.
+            bool axisAligned = pts[2].Y == pts[0].Y && pts[3].X == pts[0].X
+                && pts[2].X == pts[1].X && pts[3].Y == pts[1].Y;
+            if (axisAligned) {
+                return new RectangleF(pts[0].X, pts[0].Y, pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
+            }
+            float left = Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X));
+            float right = Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X));
+            float top = Math.Min(Math.Min(pts[0].Y, pts[1].Y), Math.Min(pts[2].Y, pts[3].Y));
+            float bottom = Math.Max(Math.Max(pts[0].Y, pts[1].Y), Math.Max(pts[2].Y, pts[3].Y));
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        private static Rectangle RectangleFromCorners(Point[] pts) {
+            bool axisAligned = pts[2].Y == pts[0].Y && pts[3].X == pts[0].X
+                && pts[2].X == pts[1].X && pts[3].Y == pts[1].Y;
+            if (axisAligned) {
+                return new Rectangle(pts[0].X, pts[0].Y, pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
+            }
+            int left = Math.Min(Math.Min(pts[0].X, pts[1].X), Math.Min(pts[2].X, pts[3].X));
+            int right = Math.Max(Math.Max(pts[0].X, pts[1].X), Math.Max(pts[2].X, pts[3].X));
+            int top = Math.Min(Math.Min(pts[0].Y, pts[1].Y), Math.Min(pts[2].Y, pts[3].Y));
+            int bottom = Math.Max(Math.Max(pts[0].Y, pts[1].Y), Math.Max(pts[2].Y, pts[3].Y));
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+        #endregion
+
         public static string ToString(Matrix m) {
             // Elements holds the six affine values in the order m11, m12, m21, m22, dx, dy.
             float[] e = m.Elements;
